Kodi-style .nfo files can list several ratings under ratings, each from a different site, and mark one of them with default="true". The import ignores that mark and always takes the first rating, so the average vote depends on the order in which a scraper wrote the entries rather than on the rating the user chose. When one entry is marked default, the import should use it. Files without such a mark, or with a single rating, should give the same vote as today, and files without ratings should still leave the vote unset.

Today Import checks that meta.ratings is non-null and non-empty, takes meta.ratings[0].value, multiplies it by 10 and truncates it into averageVote. The rating class it deserializes into has only the value and votes child elements. In Kodi-style ratings blocks, the entries carry attributes such as default. XmlSerializer silently ignores attributes it has no member for, so the default flag is thrown away during deserialization. Import then has nothing to choose by except position.

The fix has two parts. The rating class needs to capture the default attribute, and something needs to pick the rating the file marks as preferred. I am putting that choice in a getRating method on LocalXmlSource, next to getFsk and getThumb. Those already turn raw deserialized fields into the single value Import needs, so Import only asks for the chosen rating and scales it as before. The other option is to do the search inline in Import. That would bury a rule about the file format inside the mapping code, and it would separate that rule from the class that knows the format.

I am binding the attribute to a String property rather than a bool. XmlSerializer parses bool only as the lowercase "true"/"false" or "1"/"0". A hand-edited file with "True" would then make the whole deserialize throw, Import would log the error, and it would raise LocalXmlSourceException for a file it reads fine today. That would be a regression caused by a new optional attribute. With a string, an isDefault helper on rating can trim the value and accept "true" in any case, or "1". Anything else counts as not default, and so does a missing attribute. The property gets a name of its own, defaultString, because default is a keyword, and XmlAttribute("default") maps it to the real attribute name.

getRating returns null when ratings is null or empty, which matches the existing guard, so averageVote stays unset in those cases. Otherwise it returns the first entry whose isDefault is true. If no entry is marked, it falls back to ratings[0]. If several entries are marked default, the first marked one wins, which keeps the choice deterministic. The lambda also skips null entries, although the serializer should not produce them.

Here is an example. Take a file with an imdb rating of 6.4 listed first and a themoviedb rating of 7.2 marked default="true" listed second. Today averageVote becomes (int)(6.4 * 10) = 64. With the change, getRating returns the second entry and averageVote becomes 72. Now take a file with a single rating of 7.85 and no attribute. It gives 78 both before and after, because the fallback is the same first entry and the same scaling applies.

Nothing else in Import changes. The scaling by 10, the truncation and the comment about 7.85 stay. I am updating that comment so it says the default rating is used, else the first. The tvshow merge does not touch ratings now and I am leaving that alone. An episode without its own ratings still gets no vote from the show, which is a separate question. GetMetaData only constructs LocalXml and calls Import, so no caller's signature changes. The rating class gains one property and one method. The existing value and votes properties are untouched, and the public value keeps being read the same way.

Serialization of these classes only happens on read here, so the new attribute does not change any stored format. If anything ever serializes a rating back, a null defaultString is omitted as an attribute, so the output looks as it did before.

A test should pin down several cases. With two ratings and the second marked default="true", the vote comes from the second. With no marks, it comes from the first. With "True" or "1" as the attribute value, the entry is still honored. With "false" or "no", it is ignored. An empty ratings element leaves averageVote at its default. A tvshow merge episode should behave exactly as before.

@@ -118,10 +118,12 @@
             var m = new DboMeta();
             m.metaSrc = GetMetaData.META_SRC.LocalXml.ToString();
             m.metaSrc_id = Path.GetFileName(file);
-            if (meta.ratings != null && meta.ratings.Count > 0)
-            {
-                // Only the first rating is used, scaled by 10 and truncated, so 7.85 becomes 78.
-                m.averageVote = (int)(((double)meta.ratings[0].value) * 10);
+            var selectedRating = meta.getRating();
+            if (selectedRating != null)
+            {
+                // The rating marked default is used, else the first one. It is scaled by 10 and
+                // truncated, so 7.85 becomes 78.
+                m.averageVote = (int)(((double)selectedRating.value) * 10);
             }
             m.name = meta.getMovieSeriesName() ?? meta.showtitle ?? meta.title ?? String.Empty; // movies Release title = meta.title. series release title local meta showtitle !!
             m.nameSub = meta.title ?? String.Empty;
@@ -356,12 +358,26 @@
 
         public class rating
         {
+            // Read as text so that an unexpected value such as "True" does not fail the whole
+            // deserialization.
+            [XmlAttribute("default")]
+            public String defaultString { get; set; }
             public double value { get; set; }
             public int votes { get; set; }
 
             public rating()
             {
 
+            }
+
+            /// <summary>
+            /// "true" in any case, or "1", marks the default rating; a missing or other value does not.
+            /// </summary>
+            public bool isDefault()
+            {
+                if (defaultString == null) return false;
+                var flag = defaultString.Trim();
+                return flag.Equals("true", StringComparison.OrdinalIgnoreCase) || flag == "1";
             }
         }
 
@@ -434,6 +450,17 @@
             }
             catch (Exception) { }
             return 19;
+        }
+
+        /// <summary>
+        /// The first rating marked default is preferred; without one the first rating is used.
+        /// No ratings gives null.
+        /// </summary>
+        public rating getRating()
+        {
+            if (ratings == null || ratings.Count == 0) return null;
+            var preferred = ratings.Find(r => r != null && r.isDefault());
+            return preferred != null ? preferred : ratings[0];
         }
         
         /// <summary>
